A cookie record can show a text that does not match the bytes it holds. The URL, name, path and value each have raw bytes and a text form that is meant to be those bytes as ASCII without the nulls. Today, giving a record new bytes leaves the text as it was: empty if it was never set, or the previous field's text. The user may then be shown one cookie while another is written back. Assigning a field's bytes should bring its text in line. Code that assigns the text itself afterwards must keep getting that text.

The record keeps each of its four string fields twice. There is a byte array, which the comment above `_urlText` says is what writing uses, and there is a text form, which the same comment describes as ASCII with the null bytes stripped and meant only for display. So the text is not independent data. It is a function of the bytes, and the comment spells out which function.

The properties do not honour that. The setter of `UrlByte` stores the array in `_urlByte` and does nothing else, and the setters of `NameByte`, `PathByte` and `ValueByte` are built the same way. The text fields start as an empty string and change only when somebody assigns them. Nothing ties the two halves together, so every piece of code that fills or changes a record has to remember to do both, and forgetting one gives no error at all.

Take a record whose `UrlByte` is set to the four bytes 0x61, 0x62, 0x63, 0x00 and whose text is never assigned. Under the present lines `UrlText` returns the empty string, although the record plainly holds a URL. With the setter refreshing the text, `UrlText` returns "abc". The array itself still has all four bytes, with the terminating null, because only the text form drops it.

The stale case is worse than the empty one. Suppose the same record has had "abc" assigned as its text, and then `UrlByte` receives 0x78, 0x79, 0x7A, 0x00. At present `UrlText` goes on returning "abc" while the bytes to be written spell "xyz". Afterwards it returns "xyz". This matters because the text is what a person sees: `SafariCookieManage` passes `NameText` to its notice event, so a wrong name there means telling the user about a cookie other than the one the record describes.

I want the fix in the byte setters, with one private helper that holds the conversion. The alternative is to leave the model alone and insist that whoever assigns bytes also assigns text, but that is exactly the unwritten rule that makes the mismatch possible. Another option is to have the text getters compute from the bytes each time and ignore what is assigned. That would make the text setters meaningless, and the manager does assign `UrlText` and `PathText` today, so a text given by a caller has to keep counting.

Doing the work at the moment of assignment also keeps the text property simple. A getter that falls back to the bytes when no text has been set would need some marker for "not set". If null were that marker, a caller who assigns null to the text would get something else back. With the refresh in the setter, the text field is an ordinary field whose last assignment wins, whether that came from the bytes or from the caller.

For the reader in `SafariCookieManage`, the statements assign `UrlByte` and then `UrlText`, and `PathByte` and then `PathText`. In that order the explicit text lands last and stands, so the result is what it is today. If the name or the value is assigned the other way round, the refreshed text would replace the given one. The two are probably equal, since the documented rule is the one I apply, but I still have to check how the manager builds the string it assigns.

The helper needs a few decisions. A null array must still be assignable, as it is now, so it gives an empty text, which matches the starting value of the text fields and avoids an exception from the decoder. An empty array also gives an empty text. Nulls are removed wherever they stand and not just at the end, because the comment says they are stripped, without limiting it to the terminator. Bytes above 0x7F come out as question marks under ASCII decoding. I keep that on purpose: choosing another encoding would be a change of display that nobody asks for here.

Two limits remain and I accept both. If somebody changes an element inside an array that is already assigned, no setter runs and the text stays as it was. The property hands out the array itself, so catching that would require copying, which goes well beyond this problem. In the other direction, assigning a text still does not touch the bytes, and that is right, since the text has lost the nulls and cannot stand in for the raw data. The comment on the text forms should state the new rule, so that the order of assignment is no surprise.

A test should pin this down for all four fields, because a slip such as refreshing the name text from the path setter would compile without complaint. For each field I would assign bytes ending in a null and check both the text and that the same array comes back, then assign a different text and see it stand, then assign new bytes and see the text follow. A null array after a filled one should give an empty text, and an array with a null in the middle should give the text without it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace PhoneCleanView.DataAccess.DeepClean.InternetClean.SafariCookieDB
 {
@@ -166,7 +167,8 @@
 
         /// <summary>
         /// Text forms are ASCII with the null bytes stripped and serve only for display; writing
-        /// uses the byte arrays.
+        /// uses the byte arrays. Assigning the bytes of a field refreshes its text form; a text
+        /// assigned afterwards stands until the bytes are assigned again.
         /// </summary>
         private string _urlText="";
 
@@ -181,10 +183,18 @@
         /// </summary>
         private byte[] _urlByte;
 
+        /// <summary>
+        /// Raw bytes of the URL, kept as they are. Assigning them also sets UrlText to their
+        /// text form.
+        /// </summary>
         public byte[] UrlByte
         {
             get { return _urlByte; }
-            set { _urlByte = value; }
+            set
+            {
+                _urlByte = value;
+                _urlText = GetDisplayText(value);
+            }
         }
 
         private string _nameText="";
@@ -197,10 +207,18 @@
 
         private byte[] _nameByte;
 
+        /// <summary>
+        /// Raw bytes of the name, kept as they are. Assigning them also sets NameText to their
+        /// text form.
+        /// </summary>
         public byte[] NameByte
         {
             get { return _nameByte; }
-            set { _nameByte = value; }
+            set
+            {
+                _nameByte = value;
+                _nameText = GetDisplayText(value);
+            }
         }
 
         private string _pathText="";
@@ -213,10 +231,18 @@
 
         private byte[] _pathByte;
 
+        /// <summary>
+        /// Raw bytes of the path, kept as they are. Assigning them also sets PathText to their
+        /// text form.
+        /// </summary>
         public byte[] PathByte
         {
             get { return _pathByte; }
-            set { _pathByte = value; }
+            set
+            {
+                _pathByte = value;
+                _pathText = GetDisplayText(value);
+            }
         }
 
         private string _valueText="";
@@ -229,10 +255,31 @@
 
         private byte[] _valueByte;
 
+        /// <summary>
+        /// Raw bytes of the value, kept as they are. Assigning them also sets ValueText to their
+        /// text form.
+        /// </summary>
         public byte[] ValueByte
         {
             get { return _valueByte; }
-            set { _valueByte = value; }
+            set
+            {
+                _valueByte = value;
+                _valueText = GetDisplayText(value);
+            }
+        }
+
+        /// <summary>
+        /// Builds the text form of a string field from its raw bytes: ASCII, with the null bytes
+        /// left out wherever they stand. No bytes give an empty text.
+        /// </summary>
+        private static string GetDisplayText(byte[] fieldBytes)
+        {
+            if (fieldBytes == null)
+            {
+                return "";
+            }
+            return Encoding.ASCII.GetString(fieldBytes).Replace("\0", "");
         }
 
         /// <summary>
